When a ticket is deleted with a refund, the cash held for the site is only checked after the cancellation credit note has been generated. If cash is short, or the register settings or cash amount cannot be read, the user gets a refusal but the credit note already exists and no refund is recorded. Such refusals must come before anything is created. Likewise, a failure to load the document's payments must stop the deletion before the refund dialog opens. Failed reads should show their own error, not the general exit message. Credit-note-only deletions must still need no cash check.

The deletion flow does two things that matter to the shop: it generates a credit note that cancels the document, and it records the money paid back. The first is done through GenererAvoirAnnulationDocument as soon as brGeneral is a success and the site code is known. Everything that can refuse the refund for lack of cash comes afterwards, inside the branch that is entered only when resultAvoir is not null and the mode is not Avoir. That order is the root of the problem.

Take a site holding 50 in cash and a refund line of 80 in the cash mode. Under the present lines the credit note is generated, DonnerMtCaisse then gives 50, VerifierMontantEnCaisseEtVerifierSiRemboursementEnEspece shows its warning and returns false, and the method returns. The ticket is now reversed, yet no refund line has been saved and the drawer has stayed shut. A second attempt by the user probably runs into the credit note that the first one left behind.

The same half-finished state follows from two other exits. If the register settings cannot be read, or if DonnerMtCaisse reports a failure, the method throws the merged result and returns, again with the credit note already in place. Nothing in those reads depends on the credit note: they use the cash day, siteId, SocieteId and the refund lines, all of which are known beforehand.

There is also a gap when the settings call succeeds but returns no settings. The present code shows the exit message and merges the result, and because that result is a success it carries on. It queries the cash amount without a cash payment mode and then hands a null Value to the comparison, which probably reads the payment mode from it and fails with a null reference. A message that does not stop the flow is no real handling.

I therefore want the whole cash control to run before the credit note. I put it in a private method, VerifierCaisseAvantAvoir, that returns false once it has reported a refusal, so the caller only has to return. This matches how the existing comparison already works, and that comparison stays as the last step of the new method with its warning untouched. SupprimerDocument is long enough that inlining another block of queries ahead of the generation would make it harder to follow.

The other route would be to leave the order alone and undo the credit note when the cash check fails. I reject it: it needs a second operation that can itself fail, and in the three countries with the anti-fraud flag, removing a freshly created accounting document is probably just what the flow is meant to avoid. Refusing early needs no compensation at all.

The call sits inside the existing test on brGeneral.IsSuccess. If an earlier step has already left an error, the flow skips both the cash control and the generation as a whole, and the final report still deals with that error. The control is also skipped when the mode is Avoir, because no money is paid back then; today that mode never reaches the cash query either, since the outer condition excludes it.

The flag remboursementAvecEspece is still needed after the generation, because it decides whether the drawer opens. I declare it before the generation block and fill it through the ref parameter. With 200 in cash and a cash line of 80, the control returns true and sets the flag, the credit note is generated, and the later steps go on to the drawer as they do now. With 50 in cash and the same line, the warning appears and the method returns before the site lookup and before any generation.

One combination changes its message. Outside the three countries, a credit note without a DocumentInverseId currently skips the cash query altogether and goes to the other branch. I cannot know before generation whether that id will be set, so the cash control now runs for those refunds too. If cash is short, the user sees the cash warning and nothing is created. If cash is sufficient, the missing reverse document is still rejected afterwards, because only the generated credit note can tell.

The payments have a similar problem earlier on. ChargementReglementsSuppressionDocument merges its result into brGeneral but never looks at whether it succeeded, and the caller uses whatever list comes back. With a failed result that still carries a list, the flow carries on towards the dialog, and the error shows up only later, because the generation block requires brGeneral to be a success. With a null list, the exit message appears and the null goes on to the next steps, where building the payment label probably breaks on it.

I make the helper throw the merged result on failure and return null, and have the caller return on null. A successful load with a null list keeps the exit message and now also ends the flow. An empty list is different: it is a legitimate answer meaning that no payments are available, so it must pass through. Testing for null, not for a count of zero, keeps that distinction. The helper loses its static modifier because it now calls ThrowBusinessResult on the module.

Failure and absence also get separated for the register settings. At the moment a failed result without a value shows the exit message first and the business error second. I test IsSuccess first, so the user gets the actual error, and I keep the exit message for the case where the service succeeds but returns nothing. In both cases the new method returns false, so the null Value is never passed on.

Callers are unaffected in shape: the form calls SupprimerDocument with a non-empty Guid, and that signature stays. One point still has to be checked with someone who knows the service: that generating the credit note does not itself alter the amount DonnerMtCaisse returns. It probably does not, as the refund lines are saved separately afterwards, but if it did, the comparison would now see the amount as it stood before.

A test should pin down the order more than the texts. With a cash line of 80 against 50, GenererAvoirAnnulationDocument must not be called, and the warning must be reported once. The same absence of generation should hold for failed settings, for successful but null settings and for a failed cash query. In Avoir mode DonnerMtCaisse must not be called and the credit note must still be generated. For the payments, a failed load must report without opening the dialog, while an empty list must still open it.

@@ -4,9 +4,9 @@
  * each action reads ParamAutresActionsCourant. SupprimerDocument deletes directly outside Belgium,
  * France and Spain. In those three countries, or when a direct deletion is refused for one of
  * three reasons, it loads the document, client, currency and payments, then shows a refund dialog.
- * It then generates a cancellation credit note and records the refunds after checking the cash
- * held for the site. Errors build up in one BusinessResult that is reported at each early exit or
- * at the end.
+ * For a refund it first checks the cash held for the site, then generates a cancellation credit
+ * note and records the refunds. Errors build up in one BusinessResult that is reported at each
+ * early exit or at the end.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -240,6 +240,12 @@
                 // "same payment modes" refund.
                 List<TPVReglementInterop> reglements = ChargementReglementsSuppressionDocument(docId, brGeneral);
 
+                // The helper has already reported the problem; an empty list is valid and goes on.
+                if (reglements == null)
+                {
+                    return;
+                }
+
                 // cas des factures non encaissées : on affichera pas la question du remboursement
                 paramsRemboursement.FactureSansReglement = (((resultObjetMetierDocument.Value == null && !UIContext.EstSurUnSiteCentral) || docMontantTTC == docMontantRestantDu) && typeDoc == DocumentCst.TypeDocumentEnum.Facture);
 
@@ -287,9 +293,20 @@
                     return;
                 }
 
-                // The site code is passed as the location of the credit note being generated.
+                // Filled by the cash check, then read once the credit note exists to open the drawer.
+                bool remboursementAvecEspece = false;
+
                 if (brGeneral.IsSuccess)
                 {
+                    // Every mode but the credit-note one pays money back. The cash is checked while
+                    // nothing has been created yet, so a refusal leaves no credit note behind.
+                    if (paramsRemboursement.ModeRemboursement != ModeRemboursementTicket.Avoir
+                        && !VerifierCaisseAvantAvoir(brGeneral, journeeCaisse.Value, siteId, listeDesRemboursements, ref remboursementAvecEspece))
+                    {
+                        return;
+                    }
+
+                    // The site code is passed as the location of the credit note being generated.
                     string codeLocalisation = string.Empty;
 
                     // Qd on arrive ici, on peut déjà faire les controles sur la caisse : on supprime ou on créée l'avoir
@@ -323,59 +340,9 @@
                 if (resultAvoir != null && paramsRemboursement.ModeRemboursement != ModeRemboursementTicket.Avoir)
                 {
                     // A refund goes ahead when a reverse document exists, or always in the three
-                    // countries, where a missing reverse document is rejected only after the cash
-                    // checks.
+                    // countries, where a missing reverse document is rejected just below.
                     if (!resultAvoir.DocumentInverseId.IsNullOrEmpty() || estPaysAvecLoiAntiFraude)
                     {
-                        // The cash query covers one site and society line at the cash day's date,
-                        // with the cash payment mode taken from the site's register settings.
-                        TPVMtReglementParam param = new TPVMtReglementParam();
-                        param.Dt = journeeCaisse.Value.Dt;
-                        param.ListeTPVMtReglement = new TPVMtReglementCollectionContainer();
-                        BusinessResult<ParamGenCaisse> resultParamGenCaisse = InstanceFor<ParamGenCaisseUIService>(ParamGenCaisseUIService.DefaultDescription).DonnerElementParSiteId(siteId);
-                        if (resultParamGenCaisse.Value != null)
-                        {
-                            param.ModeReglementEspece = resultParamGenCaisse.Value.ModeReglementEspece;
-                        }
-                        else
-                        {
-                            // Without register settings the application shows its exit message
-                            // before the result is merged and checked.
-                            ExceptionHelper.AfficherMessageSortieAppli();
-                        }
-                        brGeneral.Merge(resultParamGenCaisse);
-
-                        if (!resultParamGenCaisse.IsSuccess)
-                        {
-                            ThrowBusinessResult(brGeneral);
-                            return;
-                        }
-                        TPVMtReglement mtRegl = new TPVMtReglement();
-                        mtRegl.SiteId = siteId;
-                        mtRegl.SocieteId = SocieteId;
-                        param.ListeTPVMtReglement.Items.Add(mtRegl);
-
-                        BusinessResult result;
-                        // The open state of the cash day is passed along with the parameters when
-                        // asking for the cash amount.
-                        decimal mtReglSociete = ReglementInteropServiceProxy.Instance.DonnerMtCaisse(param, journeeCaisse.Value.EstOuverte, out result);
-                        brGeneral.Merge(result);
-
-                        if (!result.IsSuccess)
-                        {
-                            ThrowBusinessResult(brGeneral);
-                            return;
-                        }
-
-                        bool remboursementAvecEspece = false;
-
-                        // Stops with a warning when a cash refund line is larger than the cash
-                        // amount, and records whether any line is paid in cash.
-                        if (!VerifierMontantEnCaisseEtVerifierSiRemboursementEnEspece(brGeneral, listeDesRemboursements, resultParamGenCaisse.Value, mtReglSociete, ref remboursementAvecEspece))
-                        {
-                            return;
-                        }
-
                         // A credit note without a reverse document cannot carry refunds, so the
                         // last-ticket error is reported.
                         if (resultAvoir.DocumentInverseId.IsNullOrEmpty())
@@ -442,13 +409,19 @@
         }
 
         /// <summary>
-        /// The service result is merged into the general result; a null list shows the application
-        /// exit message, and that list is still what gets returned.
-        /// </summary>
-        private static List<TPVReglementInterop> ChargementReglementsSuppressionDocument(Guid docId, BusinessResult brGeneral)
+        /// A failed load throws the merged general result and returns null; a successful load
+        /// without a list shows the application exit message and returns null as well.
+        /// </summary>
+        private List<TPVReglementInterop> ChargementReglementsSuppressionDocument(Guid docId, BusinessResult brGeneral)
         {
             BusinessResult<List<TPVReglementInterop>> result = ReglementInteropServiceProxy.Instance.DonnerReglementsParDocument(docId);
             brGeneral.Merge(result);
+
+            if (!result.IsSuccess)
+            {
+                ThrowBusinessResult(brGeneral);
+                return null;
+            }
 
             List<TPVReglementInterop> reglements = result.Value;
 
@@ -561,6 +534,49 @@
             return estPaysAvecLoiAntiFraude || (!brSuppression.IsSuccess && (brSuppression.HasViolations(BusinessErrorKindsGestionCom.Document.SuppressionImpossibleDocumentPasDernier)
                                     || brSuppression.HasViolations(BusinessErrorKindsGestionCom.Document.SuppressionImpossibleDocumentEnvoyeSiteCentral)
                                     || brSuppression.HasViolations(BusinessErrorKindsGestionCom.Document.SuppressionImpossibleDocumentComptabilise)));
+        }
+
+        /// <summary>
+        /// Must run before the credit note is generated. Returns false once the problem has been
+        /// reported: unreadable or missing register settings, unreadable cash amount, or not
+        /// enough cash for a refund line.
+        /// </summary>
+        private bool VerifierCaisseAvantAvoir(BusinessResult brGeneral, TPVJourneeCaisse journeeCaisse, Guid siteId, List<Remboursement> listeDesRemboursements, ref bool remboursementAvecEspece)
+        {
+            BusinessResult<ParamGenCaisse> resultParamGenCaisse = InstanceFor<ParamGenCaisseUIService>(ParamGenCaisseUIService.DefaultDescription).DonnerElementParSiteId(siteId);
+            brGeneral.Merge(resultParamGenCaisse);
+
+            if (!resultParamGenCaisse.IsSuccess)
+            {
+                ThrowBusinessResult(brGeneral);
+                return false;
+            }
+
+            // Without register settings the cash payment mode is unknown, so nothing can be checked.
+            if (resultParamGenCaisse.Value == null)
+            {
+                ExceptionHelper.AfficherMessageSortieAppli();
+                return false;
+            }
+
+            // The cash query covers one site and society line at the cash day's date.
+            TPVMtReglementParam param = new TPVMtReglementParam();
+            param.Dt = journeeCaisse.Dt;
+            param.ModeReglementEspece = resultParamGenCaisse.Value.ModeReglementEspece;
+            param.ListeTPVMtReglement = new TPVMtReglementCollectionContainer();
+            param.ListeTPVMtReglement.Items.Add(new TPVMtReglement { SiteId = siteId, SocieteId = SocieteId });
+
+            BusinessResult result;
+            decimal mtReglSociete = ReglementInteropServiceProxy.Instance.DonnerMtCaisse(param, journeeCaisse.EstOuverte, out result);
+            brGeneral.Merge(result);
+
+            if (!result.IsSuccess)
+            {
+                ThrowBusinessResult(brGeneral);
+                return false;
+            }
+
+            return VerifierMontantEnCaisseEtVerifierSiRemboursementEnEspece(brGeneral, listeDesRemboursements, resultParamGenCaisse.Value, mtReglSociete, ref remboursementAvecEspece);
         }
 
         /// <summary>
